When an MQTT connection test fails, the server log shows nothing about it: not which broker settings were tried, what the outcome was, or that the request arrived without options. Operators have only the response sent to the caller. Each test should leave a trace of its target and outcome, including unexpected exceptions, without writing any credentials to the log. Responses and exceptions must stay as they are.

Once the trait is resolved, a connection test today can end in three ways, and none of them is recorded here. Null options return a response with Success set to false. A completed call to the trait is reduced to Success and a joined Error string. An exception from trait.TestConnectionAsync simply passes through. Only the caller learns the result, so whoever later investigates a broker problem on the server has nothing to go on. The handler is registered for MqttConstants.MqttClientResource, so this is the place where such a test can be recorded together with the settings it used.

I want one entry before the attempt and one for each ending. The start entry is Debug, because it only matters when a test hangs or is abandoned. Success is Information. A reported failure and missing options are Warnings, since both usually come from settings a user is still adjusting. An exception is an Error with the exception attached, because the joined string never gets the chance to carry it. After logging I rethrow with a bare throw, so the caller receives the same exception with its stack trace. Turning it into a failure response would be tidy, but it would change what callers get.

Logging the configuration dictionary whole would be the shortest route, but it holds "auth:" entries, and credentials have no place in a log. I name the fields instead: host, port, client id, TLS setting and timeout at the start, and only host and port at the end. The error text is the same string the caller already receives. If the trait puts something sensitive into it, that would now reach the log as well, so the trait's messages still have to be checked.

Cancellation needs care. A caller who gives up is not a fault, so the catch applies only while cancellationToken has not been cancelled. Filtering on OperationCanceledException would be the obvious alternative, but a timeout inside the trait may well surface as that type, and it is exactly what an operator wants to see. The price is that a real error arriving after the caller cancels goes unlogged, though it still propagates.

Take port 1883 and a trait result with Success false and Errors of "timeout" and "refused". The present lines return Error as "timeout,refused" and log nothing. The new lines return the same response and write a Warning with the host, port 1883 and "timeout,refused". With Errors null, Error is still an empty string, and the warning then ends without detail.

A test with a capturing logger should pin down the level for each ending, that a thrown exception reaches both the log and the caller, that a cancelled token produces no Error entry, and that neither username nor password appears in any message.

@@ -35,6 +35,8 @@
         // Null options give a failure response without calling the trait.
         if (request.Options == null)
         {
+            Log.LogWarning("MQTT connection test rejected: the request contains no options");
+
             return new MqttTestConnection.Response
             {
                 Success = false,
@@ -58,15 +60,32 @@
             { "auth:ignoreCertificateChainErrors", (request.Options.Auth?.IgnoreCertificateChainErrors ?? false).ToString() },
             { "auth:ignoreCertificateRevocationErrors", (request.Options.Auth?.IgnoreCertificateRevocationErrors ?? false).ToString() },
         };
-        // The trait receives only this dictionary and none of the typed request object.
-        var result = await trait.TestConnectionAsync(configuration, cancellationToken);
+        // Only named, non-secret settings are logged; the dictionary also holds the credentials.
+        Log.LogDebug(
+            "Testing MQTT connection to {Host}:{Port} (client id: {ClientId}, TLS: {Tls}, timeout: {Timeout})",
+            request.Options.Host, request.Options.Port, request.Options.ClientId, request.Options.Tls, request.Options.Timeout);
 
-        // Null Errors become an empty string, and a list like ["timeout","refused"] becomes
-        // "timeout,refused"; Success comes straight from the trait.
-        return new MqttTestConnection.Response
+        try
         {
-            Success = result.Success,
-            Error = result.Errors != null ? string.Join(",", result.Errors) : string.Empty
-        };
+            // The trait receives only this dictionary and none of the typed request object.
+            var result = await trait.TestConnectionAsync(configuration, cancellationToken);
+
+            // Null Errors become an empty string, and a list like ["timeout","refused"] becomes
+            // "timeout,refused"; Success comes straight from the trait.
+            var error = result.Errors != null ? string.Join(",", result.Errors) : string.Empty;
+
+            if (result.Success)
+                Log.LogInformation("MQTT connection test to {Host}:{Port} succeeded", request.Options.Host, request.Options.Port);
+            else
+                Log.LogWarning("MQTT connection test to {Host}:{Port} failed: {Errors}", request.Options.Host, request.Options.Port, error);
+
+            return new MqttTestConnection.Response { Success = result.Success, Error = error };
+        }
+        // A test cancelled by the caller is not a fault; a timeout inside the trait still is.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            Log.LogError(ex, "MQTT connection test to {Host}:{Port} threw an exception", request.Options.Host, request.Options.Port);
+            throw;
+        }
     }
 }
